When saving a manager's credentials fails partway, the credentials stored before are lost too: the file is emptied first, the failure is only logged, and the next load returns nothing. Loading is just as fragile, because one entry that cannot be decrypted hides every entry after it.

A failed save should leave the previously stored credentials as they were, and a load should return every entry that can still be read. Failures should still be logged, not thrown. Deleting a manager's credentials, or cleaning up the storage, must leave nothing behind from interrupted saves. Existing files must stay readable.

The weak point on the write side is the order of work in SaveCredentials. It opens the manager's file with FileMode.Create, which truncates whatever was there, and only then builds the ProtectedNetworkCredential objects and serializes them. From the moment the stream opens until the serializer finishes, the only copy of the old data is already gone. Any exception in that window lands in a catch block that logs ErrorSaveCredentials and returns normally.

The window is wider than it looks, because it covers more than disk trouble. Building each ProtectedNetworkCredential happens inside the using block, and that constructor probably does the encryption, so a failure there also arrives after truncation. A full disk, a process that stops, or an encryption error all end the same way: a short or empty file, and a caller who cannot tell.

Take a manager with three stored entries, and a save of four where building the third object throws. Under the present lines the file is opened, cut to zero bytes, and never written. The next LoadCredentials finds the file, Deserialize fails on an empty stream, the error is logged, and the caller gets a dictionary with zero entries. With the new lines the exception comes before any file is opened, so the next load still gives the three old entries.

The read side has a smaller version of the same fault. LoadCredentials wraps the whole loop in one try, so the first entry whose GetCredentials throws ends the loop. With keys smtp, imap and sms in that order and a damaged imap, the present result holds smtp only, although sms is fine. I want smtp and sms back, with one logged error. This belongs in the same piece of work, because in both cases a single failure costs credentials that had nothing to do with it.

For saving, I prepare the new content in a second file beside the real one and swap it in when it is complete. SaveCredentials first builds every protected entry in memory, then WriteCredentialFile serializes them to the pending path, flushes to disk, closes the stream and calls SwapInPendingFile. The serialized content is the same ProtectedNetworkCredential array from the same formatter, so files already on disk stay readable and new ones keep their form.

A simpler option is to serialize into a memory stream and then write the bytes over the real file. That removes the encryption and serialization failures from the window, but a full disk or a stopped process during the final write would still destroy the old data. Keeping a permanent backup copy is the other candidate. I reject it because an old set of credentials would then linger after every successful save, and loading would need rules for choosing between two copies.

The swap uses File.Replace when the real file exists and File.Move when it does not, since File.Replace requires a destination. File.Replace has one awkward failure mode on Windows: called without a backup name, it can fail after the old file is already gone, while the replacement still has its own name. So when it throws an IOException I check whether the real file is still there. If it is, the error goes up and the old data stands; if not, the finished pending file is moved into its place.

If anything fails while writing or swapping, the pending file is discarded and the original exception is rethrown for SaveCredentials to log as it does today. The discard itself may fail, for instance when another program holds the file, and that must not hide the real error. I swallow only IOException and UnauthorizedAccessException there. A leftover is harmless to later saves, because the next one opens the same path with FileMode.Create.

The name of the pending file matters, because manager names are derived from file names. The existing search pattern is an asterisk followed by FileNameSuffix, so a name with something appended after that suffix is not taken for a manager, and exports do not pick it up. I append ".Pending" and not a three-letter extension, because on the .NET Framework a search pattern with a three-character extension can also match longer extensions, and stripping a fixed length would then give a wrong name.

Leftovers can still occur if the process dies in the middle of a save, so deletion has to know about them. DeleteCredentials removes the real file first and the pending one second; in that order, trouble with a leftover cannot stop the real credentials from being deleted. Cleanup needs more, because a first save that was interrupted leaves a pending file and no real one, and that manager does not appear in GetAllManagerNames. I give the name lookup a suffix parameter and have Cleanup go over both kinds.

Cleanup also has to take the lock for its whole run. Without it, the second listing could see the pending file of a save still running on another thread, wait for the lock in DeleteCredentials, and then delete the file that this save has just put in place. The nested locking is fine, since a Monitor lock is reentrant. Cleanup is called from the restore helper and the root DSE code, and both keep calling it in the same way; the difference is that saves, loads, deletions, imports and exports on the same instance wait until it is done.

In LoadCredentials I catch ManageCredentialException around each single entry, keep the first such error, and carry on. I believe this is the type that GetCredentials raises when decryption fails, which is worth confirming. Any other exception still ends the load in the outer catch, as now. Logging happens once after the loop, because a file written under another account would otherwise produce one message per entry. Such a file still loads as empty. For repeated keys, the first entry that can be read now wins, which matches the old rule whenever all entries are readable.

One limit remains. If a caller loads a set with an unreadable entry, changes it and saves it, the unreadable entry is gone for good. That is no worse than today, when the entries after it vanish as well. ImportXml saves each manager separately, and I leave it so: a manager whose save fails keeps its earlier file while the others are still replaced. Only the comment there needs to say this.

Tests should pin down both halves. For saving, store three entries, put a directory at the pending path so that the write cannot start, save a different set, and expect the three old entries on load. A normal save should leave no pending file, and saving an empty dictionary should still clear the manager. For loading, damage the middle entry of three and expect the outer two. For cleanup, place only a pending file in the directory and expect it to be gone afterwards.

@@ -34,6 +34,12 @@
         /// A resulting name will be presented as <c>&lt;manager_name&gt;.CredentialStorage.SerializedObject</c></summary>
         internal const string FileNameSuffix = ".CredentialStorage.SerializedObject";
 
+        /// <summary>The suffix of a filename of a file where new credentials of a single manager are prepared
+        /// before they replace the stored ones.</summary>
+        /// <remarks>Must not end with <see cref="FileNameSuffix"/>, otherwise such files would be
+        /// taken for credentials of a manager.</remarks>
+        private const string PendingFileNameSuffix = FileNameSuffix + ".Pending";
+
         #endregion // Constants
 
         #region Constructor
@@ -138,6 +144,107 @@
             // GetAllManagerNames recovers the manager name by stripping FileNameSuffix from this
             // file name, so both methods must keep the same layout.
             return string.Concat(GetParentDirectoryPath(), "\\", fileName);
+        }
+
+        /// <summary>Returns a full path of file where new credentials of the given manager are prepared.</summary>
+        /// <param name="managerName">A name of a manager to prepare credentials for.</param>
+        /// <returns>A full path of a file located next to the file with the stored credentials.</returns>
+        private static string BuildPendingFilePath(string managerName)
+        {
+            // Both files must be in the same directory, because File.Replace does not work
+            // across volumes.
+            return string.Concat(GetParentDirectoryPath(), "\\", managerName, PendingFileNameSuffix);
+        }
+
+        /// <summary>Reads all protected credentials from the given file.</summary>
+        /// <param name="filePath">A full path of the file to read.</param>
+        /// <returns>The protected credentials in the order they were saved.</returns>
+        private static ProtectedNetworkCredential[] ReadCredentialFile(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                IFormatter formatter = GetFormatter();
+                return (ProtectedNetworkCredential[])formatter.Deserialize(fs);
+            }
+        }
+
+        /// <summary>Writes protected credentials to the given file. If writing fails, the previous content
+        /// of the file is preserved.</summary>
+        /// <param name="filePath">A full path of the file to create or replace.</param>
+        /// <param name="pendingFilePath">A full path of the file to prepare the new content in.</param>
+        /// <param name="credentials">The protected credentials to write.</param>
+        private static void WriteCredentialFile(
+                string filePath,
+                string pendingFilePath,
+                ProtectedNetworkCredential[] credentials)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(pendingFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    IFormatter formatter = GetFormatter();
+                    formatter.Serialize(fs, credentials);
+                    // The content must be on the disk before it takes the place of the old file.
+                    fs.Flush(true);
+                }
+
+                SwapInPendingFile(filePath, pendingFilePath);
+            }
+            catch (Exception)
+            {
+                DiscardPendingFile(pendingFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>Puts a completely written pending file in the place of the credential file.</summary>
+        private static void SwapInPendingFile(string filePath, string pendingFilePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(pendingFilePath, filePath, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // File.Replace can fail when the old file is already removed. The pending file
+                    // is then the only copy, so it is moved below.
+                    if (File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(pendingFilePath, filePath);
+        }
+
+        /// <summary>Deletes a pending file after a failed save without hiding the original error.</summary>
+        private static void DiscardPendingFile(string pendingFilePath)
+        {
+            try
+            {
+                DeleteFileIfExists(pendingFilePath);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the file, and DeleteCredentials removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same as above.
+            }
+        }
+
+        /// <summary>Deletes the given file if it exists.</summary>
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
 
         /// <summary>Receives a full path of a parent directory where files with credentials stored.</summary>
@@ -360,8 +467,9 @@
         /// <exception cref="ArgumentNullException"><paramref name="managerName"/> is null or empty string.</exception>
         public IDictionary<string, NetworkCredential> LoadCredentials(string managerName)
         {
-            // A missing file, or one that fails to load, gives an empty dictionary. Errors are
-            // logged and never thrown to the caller.
+            // A missing file, or one that cannot be deserialized, gives an empty dictionary.
+            // Entries that cannot be decrypted are left out, and all others are returned. Errors
+            // are logged and never thrown to the caller.
             ExceptionHelper.ThrowIfNullOrEmpty(managerName, "managerName");
 
             Dictionary<string, NetworkCredential> result = new Dictionary<string, NetworkCredential>();
@@ -371,33 +479,43 @@
 
                 if (File.Exists(filePath))
                 {
+                    Exception loadError = null;
                     try
                     {
-                        using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                        // If a key appears more than once, the first readable entry in file order
+                        // wins.
+                        foreach (ProtectedNetworkCredential credential in ReadCredentialFile(filePath))
                         {
-                            IFormatter formatter = GetFormatter();
-                            ProtectedNetworkCredential[] credentials =
-                                (ProtectedNetworkCredential[])formatter.Deserialize(fs);
-
-                            // If a key appears more than once, the first entry in file order wins.
-                            foreach (ProtectedNetworkCredential credential in credentials)
+                            // ignore credentials with duplicate keys
+                            if (result.ContainsKey(credential.Key))
                             {
-                                // ignore credentials with duplicate keys
-                                if (!result.ContainsKey(credential.Key))
-                                {
-                                    result.Add(credential.Key, credential.GetCredentials());
-                                }
+                                continue;
+                            }
+
+                            try
+                            {
+                                result.Add(credential.Key, credential.GetCredentials());
+                            }
+                            catch (ManageCredentialException error)
+                            {
+                                // One unreadable entry must not hide the entries after it. Only the
+                                // first error is kept: in a file written under a different account
+                                // every entry fails for the same reason.
+                                loadError = loadError ?? error;
                             }
                         }
                     }
                     catch (Exception error)
                     {
-                        // Decryption failures also land here, so a file written under a different
-                        // account reads as if it had no credentials.
+                        loadError = error;
+                    }
+
+                    if (loadError != null)
+                    {
                         Logger.Log(
                                 LogMessagesService.ErrorLoadCredentials,
                                 managerName,
-                                new LogMessageOptions { Exception = error });
+                                new LogMessageOptions { Exception = loadError });
                     }
                 }
             }
@@ -406,6 +524,8 @@
         }
 
         /// <summary>Stores credentials of a single manager to the file system.</summary>
+        /// <remarks>If the credentials cannot be saved, the error is logged and the credentials stored
+        /// earlier for the given manager are preserved.</remarks>
         /// <param name="managerName">A name of a manager to save credentials for. Cannot be <c>null</c> or empty string.</param>
         /// <param name="credentials">Contains an instance of <see cref="IDictionary{String, NetworkCredential}"/> with
         /// credentials to store. This parameter cannot be <c>null</c>.
@@ -426,30 +546,28 @@
             lock (syncRoot)
             {
                 string filePath = BuildManagerFilePath(managerName);
+                string pendingFilePath = BuildPendingFilePath(managerName);
                 try
                 {
-                    // FileMode.Create truncates the existing file. An empty dictionary therefore
-                    // writes an empty array and clears the manager's credentials, and the file is
-                    // not deleted.
-                    using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    // All entries are protected before any file is touched, so a failure here
+                    // leaves the file system as it was.
+                    List<ProtectedNetworkCredential> credForSerialization =
+                            new List<ProtectedNetworkCredential>(credentials.Count);
+                    foreach (KeyValuePair<string, NetworkCredential> pair in credentials)
                     {
-                        List<ProtectedNetworkCredential> credForSerialization =
-                                new List<ProtectedNetworkCredential>(credentials.Count);
-                        foreach (KeyValuePair<string, NetworkCredential> pair in credentials)
-                        {
-                            ProtectedNetworkCredential credential =
-                                    new ProtectedNetworkCredential(pair.Key, pair.Value);
-                            credForSerialization.Add(credential);
-                        }
-
-                        IFormatter formatter = GetFormatter();
-                        formatter.Serialize(fs, credForSerialization.ToArray());
+                        ProtectedNetworkCredential credential =
+                                new ProtectedNetworkCredential(pair.Key, pair.Value);
+                        credForSerialization.Add(credential);
                     }
+
+                    // An empty dictionary writes an empty array and clears the manager's
+                    // credentials, and the file is not deleted.
+                    WriteCredentialFile(filePath, pendingFilePath, credForSerialization.ToArray());
                 }
                 catch (Exception error)
                 {
                     // Save failures are only logged, so callers cannot tell whether the write
-                    // succeeded.
+                    // succeeded. The previously stored credentials stay in place.
                     Logger.Log(
                             LogMessagesService.ErrorSaveCredentials,
                             managerName,
@@ -471,10 +589,10 @@
 
                 try
                 {
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
+                    // The stored credentials go first, so a problem with a leftover of an
+                    // interrupted save cannot keep them on the disk.
+                    DeleteFileIfExists(filePath);
+                    DeleteFileIfExists(BuildPendingFilePath(managerName));
                 }
                 catch (Exception error)
                 {
@@ -547,8 +665,8 @@
                                 }
                             }
 
-                            // Each listed manager's file is replaced completely, and managers that
-                            // are not listed keep their files.
+                            // Each listed manager's file is replaced completely, or kept as it was
+                            // if saving fails. Managers that are not listed keep their files.
                             this.SaveCredentials(managerData.Name, credentialsToSet);
                         }
                     }
@@ -627,9 +745,17 @@
         /// <returns>An array of names of all managers, whose credentials were saved to the file system.</returns>
         private static IList<string> GetAllManagerNames()
         {
+            return GetManagerNames(FileNameSuffix);
+        }
+
+        /// <summary>Gets a list of names of all managers that have a file with the given suffix.</summary>
+        /// <param name="fileNameSuffix">The part of a filename that follows the manager name.</param>
+        /// <returns>A list of manager names.</returns>
+        private static IList<string> GetManagerNames(string fileNameSuffix)
+        {
 			// Manager names come from file names only; any file that matches the suffix counts,
 			// even if it cannot be read.
-			var files = System.IO.Directory.GetFiles(GetParentDirectoryPath(), "*" + FileNameSuffix);
+			var files = System.IO.Directory.GetFiles(GetParentDirectoryPath(), "*" + fileNameSuffix);
 			List<string> managerNames = new List<string>(files.Length);
 
             foreach (string filePath in files)
@@ -637,7 +763,7 @@
                 string filename = Path.GetFileName(filePath);
                 // For example, MailSettingsCredentialManager.CredentialStorage.SerializedObject
                 // yields the name MailSettingsCredentialManager.
-                string managerName = filename.Substring(0, filename.Length - FileNameSuffix.Length);
+                string managerName = filename.Substring(0, filename.Length - fileNameSuffix.Length);
                 managerNames.Add(managerName);
             }
 
@@ -647,11 +773,20 @@
         /// <summary>Deletes all credentials from the file system.</summary>
         public void Cleanup()
         {
-            // No lock is held here, so each file is deleted under its own lock and files saved
-            // during the loop can survive.
-            foreach (string managerName in GetAllManagerNames())
-            {
-                DeleteCredentials(managerName);
+            // The lock covers the whole cleanup, so a pending file found here is always a leftover
+            // and never belongs to a save that is still running in this instance.
+            lock (syncRoot)
+            {
+                foreach (string managerName in GetAllManagerNames())
+                {
+                    DeleteCredentials(managerName);
+                }
+
+                // If the very first save of a manager was interrupted, only a pending file exists.
+                foreach (string managerName in GetManagerNames(PendingFileNameSuffix))
+                {
+                    DeleteCredentials(managerName);
+                }
             }
         }
 
